When a basket's target list contains -1, the basket draws a random fruit id from the session's need-collect list, and that draw ignores the neighbouring targets. A basket can therefore ask for the same fruit twice in a row, which looks as if finishing a target only emptied it.

A random target should differ from the target just finished and also from a fixed target that comes right after it. If the list cannot satisfy both, differing from the finished target matters more. If only the finished fruit is left, repeating it is fine. Fixed targets stay exactly as configured.

SetNextFruit advances _fruitIndex and, when the entry there is -1, draws a position with UnityEngine.Random.Range over the whole list from GetNeedCollectList(false). The id at that position becomes the target, and nothing compares it with the target the basket has just finished. At that moment _currentFruitId still holds the finished target, because it is only overwritten after the random branch. The information needed to avoid a repeat is therefore already there and simply goes unused.

Take _fruitsArr as {-1, -1} and a need-collect list of {2, 4, 5}, with 4 as the first target. The second draw today is Range(0, 3), so position 1 gives 4 again in one case out of three. The player then probably sees the same fruit on an emptied basket, with little sign that the basket has moved on. With the new selection the candidates are 2 and 5, so the second target always differs from the first.

The same repeat can arise from the other side. With _fruitsArr as {-1, 5} and a list of {2, 5}, the first draw today returns 5 half of the time, and the fixed 5 then follows it. The fixed entry is the level's configuration and must not be altered, so the random entry has to give way. I therefore look one entry ahead and leave that id out of the draw as well, which makes the first target 2 in this example. If the next entry is itself -1, or there is no next entry, the value to avoid is -1. That should match no real fruit id, since -1 is the marker for a random target.

The two exclusions can conflict with a short list. With _fruitsArr as {5, -1, 2} and a list of {2, 5}, nothing is left once both neighbours are excluded. I rank the finished target higher, because repeating it is the fault the player meets immediately, so the draw falls back to ids that only differ from the finished one and returns 2. If that set is empty too, the list holds nothing but the finished fruit, and I draw from the full list as today. Repeating a fruit is better than leaving the basket without a target.

Redrawing until the id differs would be shorter, but that loop never ends when the list holds only the finished fruit, so it would need a separate check for that case anyway. Collecting the allowed ids first makes the fallback explicit and needs a single draw. It also keeps the weighting: if the list contains an id more than once, each occurrence is still added, so that id keeps its higher chance among the candidates.

The first target needs care. _currentFruitId is a plain int, so it starts at 0, and 0 may well be a valid fruit id. Without a reset, the first random draw would avoid fruit 0 for no reason. I set it to -1 in Init next to _fruitIndex, before SetNextFruit runs, so that the first draw has no finished target to avoid. An empty need-collect list still ends in indexing position 0 of an empty list, so that case fails as it does now.

Init and AddFruits keep their signatures, so FieldAssistant, which passes fruitsColors to Init, and BasketLogic, which forwards solutions to AddFruits, need no change. GetNeedCollectList(false) is now called once per draw instead of twice, so the count and the ids come from the same result. The class comment describes -1 as any random id from the list, so it has to mention the new preference.

Tests should pin down the selection rather than particular random values. Repeated draws for {-1, -1} with several ids available should never give two equal targets in a row, and {-1, 5} with a list of {2, 5} should always start with 2. The {5, -1, 2} case should give 2 for the middle target, and a list with a single id should still return that id. One more case should confirm that fruit 0 can be chosen as the first target.

@@ -2,7 +2,8 @@
  * A basket that counts fruits of one target id at a time from match solutions and steps through
  * the ids in _fruitsArr. As fruits arrive it fills a shader meter and shows slot sprites in
  * proportion. Init adds the basket to the static allBaskets list and picks the first target
- * through SetNextFruit, where -1 means a random id from the session's need-collect list. AddFruits
+ * through SetNextFruit, where -1 means a random id from the session's need-collect list that
+ * differs from the targets right before and after it whenever the list allows that. AddFruits
  * skips any solution that some basket recorded last, and it moves to the next target once the
  * count reaches the maximum. After the last target, DestroyBasket crushes its parts, reports a
  * collection with the basket's id and destroys the object after 0.7 seconds.
@@ -72,6 +73,9 @@
             _animation = GetComponent<Animation>();
 
             _fruitIndex = -1;
+
+            // No target is finished yet, so the first random pick has no previous id to avoid.
+            _currentFruitId = -1;
             SetNextFruit();
         }
 
@@ -171,6 +175,55 @@
             Destroy(gameObject, 0.7f);
         }
 
+        // Picks the random target for the current index. _currentFruitId still holds the target
+        // that was just finished when this is called.
+        int PickRandomFruit()
+        {
+            var needCollect = SessionAssistant.logic.GetNeedCollectList(false);
+
+            // Stays -1, which matches no fruit, when the next target is random or missing.
+            int nextFruitId = -1;
+
+            if (_fruitIndex + 1 < _fruitsArr.Length)
+            {
+                nextFruitId = _fruitsArr[_fruitIndex + 1];
+            }
+
+            var candidates = new List<int>();
+            var notPrevious = new List<int>();
+
+            for (int i = 0; i < needCollect.Count; i++)
+            {
+                int fruitId = needCollect[i];
+
+                if (fruitId == _currentFruitId)
+                {
+                    continue;
+                }
+
+                notPrevious.Add(fruitId);
+
+                if (fruitId != nextFruitId)
+                {
+                    candidates.Add(fruitId);
+                }
+            }
+
+            // Differing from the finished target matters more than differing from the next one.
+            if (candidates.Count == 0)
+            {
+                candidates = notPrevious;
+            }
+
+            if (candidates.Count > 0)
+            {
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+
+            // Only the finished fruit is left to collect, so it is repeated.
+            return needCollect[UnityEngine.Random.Range(0, needCollect.Count)];
+        }
+
         bool SetNextFruit()
         {
             ++_fruitIndex;
@@ -187,8 +240,7 @@
 
             if (fruitIndex == -1)
             {
-                var rand = UnityEngine.Random.Range(0, SessionAssistant.logic.GetNeedCollectList(false).Count);
-                fruitIndex = SessionAssistant.logic.GetNeedCollectList(false)[rand];
+                fruitIndex = PickRandomFruit();
             }
 
             _currentFruitId = fruitIndex;
